The wave lobby panel shows the player's rank, rank points, furthest stage and clear time only as they stand now. After playing a wave and coming back, players cannot tell what the run earned them unless they remember the old numbers.

Show beside each value how far it has moved since the panel was last opened in the same run of the game, with climbing the ranking counted as positive. Show nothing extra on the first opening, for an unchanged value, or where two values cannot be fairly compared, such as times from different stages.

The panel redraws its information each time it begins to show, and the four record labels are written from scratch on every redraw. The rank, clear stage and clear time come from RankingManager.instance, and the points come from Player_Info.instance. Each label receives only current values and the text that goes with them. Nothing in those lines looks at what was there before, so a player returning from a wave sees a new number with no sign that it is new.

The cause is simply that no earlier value is kept. Once a label is assigned, the previous figure survives only as text that the next redraw overwrites. To show movement I need to remember what was drawn at one opening and compare against it at the next. That is all this panel's own business, because it alone decides when the record is drawn and how it reads.

I keep the remembered values in a small private class, WaveRecord, with five integers: rank, points, map index, stage and time. The map index has no change of its own to display, but without it a stage number means little, since the stage label combines a difficulty text with a stage number. Holding all five in one object means they always belong to the same opening, and a null reference covers the case where there has been no opening yet.

The reference is static. An instance field would be the obvious first choice, but a wave is probably played in another scene, and the panel object may well be destroyed by then. An instance field would lose the baseline in exactly the case that matters most. Saving it to disk would carry it across restarts, but that brings a stored format and the question of which player it belongs to, which is too much for a lobby hint. A static field lasts for the run of the game and no longer.

The moment of remembering matters. The comparison must see the previous record and the next opening must see the current one, so the baseline is replaced in Coroutine_UpdateWaveInfo after UpdateWaveInfo has returned. That coroutine finishes in its first step, so no frame passes between drawing the labels and storing what they showed. If the redraw throws, the assignment is not reached and the older baseline stays, which is reasonable because the new values were not fully presented.

A consequence is that each opening uses up the change. If the player opens the panel, leaves it and comes back without playing, the second opening shows plain values again. I considered keeping the last non-zero change until the next one, but then a gain would linger for the rest of the session and stop meaning anything recent. Measuring from the previous opening is easy to explain and easy to check.

The change is added as plain text after the existing label text. New labels would need the prefab to be altered and every new reference to be guarded until it was. Colour codes depend on how each label is set up, and arrows depend on the font. A space, brackets, a sign and digits are the safest choice, since the rank label already uses brackets and digits for its percentage. The labels do become a little longer, so their width in the prefab should be checked.

Take a player who was 60th with 1200 points at the previous opening and is now 57th, with a percent of 3.456 and 1235 points. Under the present lines the rank label reads 57, the rank suffix and "(3.46%)", and the points label reads 1235 with its suffix. Under the new lines the rank label gains " (+3)" and the points label gains " (+35)". If the player had slipped to 61st instead, the rank label would end in " (-1)". If neither number had moved, both labels would read exactly as they do now.

Rank needs its sign turned round, because a smaller number is better. I subtract the current rank from the previous one, so climbing three places is positive. A rank of zero or less probably means the player is not ranked yet, and going from 0 to 57 would otherwise appear as a loss of 57 places. The rank change is therefore shown only when both ranks are positive. Points have no such problem: zero is a proper score, so going from 0 to 35 shows " (+35)".

Stage numbers are compared only when the map index is the same, because stage 2 on one difficulty is not ten stages behind stage 12 on another. When the index differs I add nothing, and the difficulty text at the front of the label already shows the move. A previous stage of zero or less is treated as no record, so a first result is not presented as an improvement over nothing.

Clear time is stricter still. A time taken at stage 14 says nothing about one taken at stage 12, so it is compared only when both the map index and the stage match and both times are positive. For the same stage, going from 200 to 185 adds a minus sign and the text clearTimeToString_Locale makes for 15, so the player sees how much was shaved off. If the stage went from 12 to 14 at the same index, the stage label gains " (+2)" and the time label stays as it is. Using the existing formatter keeps the units the same as in the main value.

The readings are cast to int when the record is built. The present lines only call ToString on the rank, points and stage, so I cannot tell from them whether each is declared as int, and the cast accepts the usual numeric types. The displayed values themselves still come from the same expressions as before, so the cast can affect only the change and never the figure in front of it.

One thing still has to be checked: whether a player can switch accounts without restarting the game. If so, the first opening after the switch would compare two different people's records, and the sign-in code would need some way to drop the baseline. The rest of the program should notice nothing. The character select scene hides this panel through PanelRoot and the friend visit code asks whether PanelRoot contains it, and neither of those depends on label text.

A test should open the panel twice with controlled values. The first opening must give today's texts exactly. The second should cover a climb and a drop in rank, a gain in points, a further stage at the same map index, a different map index, and a faster time at the same stage. It should also pin the silent cases: a rank going from 0 to 57, a time at a different stage, and a third opening with nothing changed. Destroying and recreating the panel between openings would confirm that the baseline outlives the object.

@@ -2,6 +2,8 @@
  * Wave mode lobby panel showing the player's wave rank, rank points, furthest stage and clear
  * time, the wave party and its supporters, and the entry coin count. Each time the panel begins to
  * show, the current party group is switched to the infinite wave group and the info is redrawn.
+ * The redraw also shows how far the rank, points, stage and time have moved since the panel was
+ * last opened in the same run of the game.
  * Update refreshes the coin count and recharge text every frame. The start, exit and team setting
  * buttons ignore taps when UITouchBlocker.TryLock fails, and they route through
  * UIEventReceiver_SelectCharState.
@@ -26,6 +28,20 @@
 
 	public UILabel Label_ModePartyName;
 
+	// The player's wave record as it was drawn at one opening of the panel.
+	private class WaveRecord
+	{
+		public int Rank;
+		public int RankPoint;
+		public int ClearMapIndex;
+		public int ClearStage;
+		public int ClearTime;
+	}
+
+	// Record drawn at the previous opening, or null before the first one. It is static so that it
+	// outlives this panel object, and it is not saved, so each run of the game starts without one.
+	private static WaveRecord s_LastShownRecord = null;
+
 
 	public List<UIHero_Icon> m_PartySlotInfoList = new List<UIHero_Icon>();
     
@@ -93,6 +109,96 @@
 	}
 
 
+	private WaveRecord readCurrentRecord()
+	{
+		WaveRecord record = new WaveRecord();
+		record.Rank = (int)RankingManager.instance.MyWaveRank;
+		record.RankPoint = (int)Player_Info.instance.Wave_rank_point;
+		record.ClearMapIndex = (int)RankingManager.instance.MyWaveClearMapIndex;
+		record.ClearStage = (int)RankingManager.instance.MyWaveClearStage;
+		record.ClearTime = (int)RankingManager.instance.MyWaveClearTime;
+		return record;
+	}
+
+	// 3 gives " (+3)", -3 gives " (-3)" and 0 gives an empty string.
+	private string changeToString(int i_change)
+	{
+		if (0 == i_change)
+		{
+			return string.Empty;
+		}
+
+		return " (" + i_change.ToString("+0;-0") + ")";
+	}
+
+	private string rankChangeToString(WaveRecord i_current)
+	{
+		if (null == s_LastShownRecord)
+		{
+			return string.Empty;
+		}
+
+		// Without a rank on both sides there is nothing to compare.
+		if (s_LastShownRecord.Rank <= 0 || i_current.Rank <= 0)
+		{
+			return string.Empty;
+		}
+
+		// A smaller rank is better, so climbing from 60 to 57 is +3.
+		return changeToString(s_LastShownRecord.Rank - i_current.Rank);
+	}
+
+	private string rankPointChangeToString(WaveRecord i_current)
+	{
+		if (null == s_LastShownRecord)
+		{
+			return string.Empty;
+		}
+
+		return changeToString(i_current.RankPoint - s_LastShownRecord.RankPoint);
+	}
+
+	private string clearStageChangeToString(WaveRecord i_current)
+	{
+		if (null == s_LastShownRecord || s_LastShownRecord.ClearStage <= 0)
+		{
+			return string.Empty;
+		}
+
+		// Stage numbers of different difficulties cannot be subtracted from each other.
+		if (s_LastShownRecord.ClearMapIndex != i_current.ClearMapIndex)
+		{
+			return string.Empty;
+		}
+
+		return changeToString(i_current.ClearStage - s_LastShownRecord.ClearStage);
+	}
+
+	private string clearTimeChangeToString(WaveRecord i_current)
+	{
+		if (null == s_LastShownRecord || s_LastShownRecord.ClearTime <= 0 || i_current.ClearTime <= 0)
+		{
+			return string.Empty;
+		}
+
+		// Times are comparable only when they were taken at the same stage.
+		if (s_LastShownRecord.ClearMapIndex != i_current.ClearMapIndex
+			|| s_LastShownRecord.ClearStage != i_current.ClearStage)
+		{
+			return string.Empty;
+		}
+
+		int change = i_current.ClearTime - s_LastShownRecord.ClearTime;
+		if (0 == change)
+		{
+			return string.Empty;
+		}
+
+		// A minus sign means the stage was reached faster than before.
+		string sign = (0 < change) ? "+" : "-";
+		return " (" + sign + clearTimeToString_Locale(Mathf.Abs(change)) + ")";
+	}
+
 	private string clearTimeToString_Locale(int i_clearTime)
 	{
 		if (i_clearTime == 0)
@@ -124,27 +230,31 @@
 	// 웨이브 정보 갱신
 	private void UpdateWaveInfo()
 	{
+		// Each value below is followed by its change since the previous opening, if there is one.
+		WaveRecord currentRecord = readCurrentRecord();
+
 		// 나의 랭킹 정보
+		string rankChange = rankChangeToString(currentRecord);
 		if (0 < RankingManager.instance.MyWaveRankPercent)
 		{
 			// The percent is appended with two decimals only when it is positive, e.g. 3.456
-			// becomes "3.46". Otherwise only the rank is shown.
+			// becomes "3.46". Otherwise the rank is shown without a percent.
 			string strTemp = string.Format("{0:F2}", RankingManager.instance.MyWaveRankPercent);
-			Label_MyRank_Value.text = RankingManager.instance.MyWaveRank.ToString() + LocaleString.Find("Wave.rank") + "(" + strTemp + "%)";
+			Label_MyRank_Value.text = RankingManager.instance.MyWaveRank.ToString() + LocaleString.Find("Wave.rank") + "(" + strTemp + "%)" + rankChange;
 		}
 		else
 		{
-			Label_MyRank_Value.text = RankingManager.instance.MyWaveRank.ToString() + LocaleString.Find("Wave.rank");
+			Label_MyRank_Value.text = RankingManager.instance.MyWaveRank.ToString() + LocaleString.Find("Wave.rank") + rankChange;
 		}
 		// 랭크 포인트
-		Label_RankPoint_Value.text = Player_Info.instance.Wave_rank_point.ToString() + LocaleString.Find("Wave.point");	
+		Label_RankPoint_Value.text = Player_Info.instance.Wave_rank_point.ToString() + LocaleString.Find("Wave.point") + rankPointChangeToString(currentRecord);
 
 		// 도달 스테이지
 		// 단계 + 스테이지
-		Label_ClearStage_Value.text = WaveStageInfo.GetWaveDifficultyString(RankingManager.instance.MyWaveClearMapIndex) + " " + RankingManager.instance.MyWaveClearStage.ToString();
+		Label_ClearStage_Value.text = WaveStageInfo.GetWaveDifficultyString(RankingManager.instance.MyWaveClearMapIndex) + " " + RankingManager.instance.MyWaveClearStage.ToString() + clearStageChangeToString(currentRecord);
 		
 		// 도달 시간
-		Label_ClearTime_Value.text = clearTimeToString_Locale(RankingManager.instance.MyWaveClearTime);
+		Label_ClearTime_Value.text = clearTimeToString_Locale(RankingManager.instance.MyWaveClearTime) + clearTimeChangeToString(currentRecord);
 
 
 		// 대표팀
@@ -219,6 +329,9 @@
 		// 웨이브 정보 갱신
 		UpdateWaveInfo();    
 		
+		// Replaced only after the redraw, which still compares against the previous opening.
+		s_LastShownRecord = readCurrentRecord();
+
 		// Completes in its first step, since the redraw itself is synchronous.
 		yield break;	   
     }
